Once the first interstitial has been shown, the ads manager never asks for another one. It requests an interstitial only when a provider is registered. Closing an ad does not load the next one, and a failed load is never retried. Later calls to show an interstitial therefore probably find nothing to show. The manager also records whether an interstitial has loaded, but callers cannot read that.

The manager should keep an interstitial ready. It should load the next one after an ad closes and try again some time after a failed load. It should also let callers ask whether an interstitial is loaded and not yet shown.

The provider's loaded and failed-to-load events already set `_bInterstitialLoaded`, but nothing reads it. The only place an interstitial is requested is `initNewAds`, where `RequestInterstitial` runs once as the provider is registered. When `onInterstitialClosed` fires, the manager clears the stored callback and hands it the event's parameters, and that is the end of it. A shown interstitial is used up, so a second `showInterstitial` call later in a session probably has nothing loaded behind it. The same is true after a failed first load: `onInterstitialFailedToLoad` only sets the flag to false and never asks again.

I want three things. Closing an ad should start loading the next one. A failed load should be retried after a pause. Callers should be able to query readiness. `_iCurInterstitialProviderID` already picks the provider that `disableInterstitial` talks to, so new requests go to that same index. I put the request in one private helper, `requestNextInterstitial`, which the close handler and the retry path both use. The helper first clears the pending retry time and then calls `RequestInterstitial`. That order matters if a provider reports failure synchronously from inside the request: the new failure then schedules a fresh retry, and the helper does not wipe it out afterwards.

The retry should not happen straight away in the failure handler. With no fill, a provider might fail immediately every time, and then the manager would hammer it. So the failure handler stores a time, `Time.realtimeSinceStartup` plus a constant of 30 seconds. `Update` already runs every frame to tick the providers, and after that loop it checks whether a retry is pending and due. `-1` means no retry is pending, and a successful load also sets it to `-1`. I use real time rather than scaled time so a paused game, which is exactly when an ad is likely to show, does not freeze the retry.

For the close path, I request before invoking the callback. The callback is where a game typically resumes play or moves to the next screen, and it may want another ad soon. Starting the load first gives the next ad the most time. This does not disturb the existing ordering around the callback: the field is still cleared before the call, so a callback that starts another interstitial still keeps its new callback.

`_bInterstitialLoaded` now has to become false when an ad is shown, or the new query would report an ad ready that has already been used. `showInterstitial` clears it alongside setting `_bInterstitialActive`. The field's doc comment described it as set only by the two provider events, so I reword it to include this clearing. The new public `isInterstitialLoaded` simply returns the flag. The flag only reflects the last load outcome, which matches what the existing comment already says about it.

Take an example. At `realtimeSinceStartup` 12.0 the provider reports a failed load. Today the flag goes false and stays false for the rest of the session. With the new lines, `_fInterstitialRetryTime` becomes 42.0. An `Update` at 41.9 does nothing, and the first `Update` at or after 42.0 clears the time to `-1` and requests again. In a second case, an ad is shown and then closed. Today `isInterstitialLoaded` would not exist, and the flag would still read true. Now it reads false from the show until the provider's next loaded event, and the provider already has a new request in hand when the close callback runs.

Callers keep the same behaviour. `showInterstitial` still stores the callback and still goes through the static show call. The close callback still receives the same parameter array, so a callback that reads `a[0]` behaves as before, and `showInterstitial(null)` still works. Test doubles for the provider will probably see one extra `RequestInterstitial` per close, which is worth checking if any test counts those calls.

A test should pin down four things. Closing an interstitial requests a new one from the current provider before the callback runs. `isInterstitialLoaded` goes false on show and true on the next loaded event. A failure schedules no immediate request. A loaded event cancels a pending retry. The retry timing itself depends on `Time` and is probably easiest to cover in a play-mode test.

@@ -19,10 +19,19 @@
     private int _iCurBannerProviderID;
     private int _iCurInterstitialProviderID;
     /// <summary>
-    /// Set by the provider's loaded and failed-to-load events; they hold only the outcome of the
-    /// last event.
+    /// Set by the provider's loaded and failed-to-load events and cleared when an interstitial is
+    /// shown, since a shown ad is used up; it holds only the outcome of the last of these.
     /// </summary>
     private bool _bInterstitialLoaded;
+    /// <summary>
+    /// Seconds to wait after a failed interstitial load before asking the provider again.
+    /// </summary>
+    private const float INTERSTITIAL_RETRY_DELAY = 30f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Update requests a new interstitial, or -1 when no retry
+    /// is pending.
+    /// </summary>
+    private float _fInterstitialRetryTime = -1f;
     private bool _bBannerActive;
     private bool _bInterstitialActive = false;
 
@@ -59,10 +68,13 @@
 
     void onInterstitialLoaded(object[] aParam) {
         _bInterstitialLoaded = true;
+        _fInterstitialRetryTime = -1f;
     }
 
     void onInterstitialFailedToLoad(object[] aParam) {
         _bInterstitialLoaded = false;
+        // Ask again later instead of at once, so a provider with no fill is not asked every frame.
+        _fInterstitialRetryTime = Time.realtimeSinceStartup + INTERSTITIAL_RETRY_DELAY;
     }
 
     /// <summary>
@@ -74,9 +86,23 @@
         // therefore keeps its new callback, and a repeated closed event finds null.
         ActionWithParam cbClosed = _oCbInterstitialClosed;
         _oCbInterstitialClosed = null;
+        // The shown ad is used up; load the next one before the callback may want it.
+        requestNextInterstitial();
         if (cbClosed != null) {
             cbClosed(aParam);
         }
+    }
+
+    /// <summary>
+    /// True while the last interstitial request has loaded and that ad has not been shown yet.
+    /// </summary>
+    public bool isInterstitialLoaded() {
+        return _bInterstitialLoaded;
+    }
+
+    private void requestNextInterstitial() {
+        _fInterstitialRetryTime = -1f;
+        _aAdsProvider[_iCurInterstitialProviderID].RequestInterstitial();
     }
 
     public bool isBannerVisible() {
@@ -101,6 +127,7 @@
     public void showInterstitial(ActionWithParam cbCompleted) {
         _oCbInterstitialClosed = cbCompleted;
         _bInterstitialActive = true;
+        _bInterstitialLoaded = false;
         // Showing goes through the static ShowAd of UnityAdsProvider, not through the entry in the
         // registered list.
         UnityAdsProvider.ShowAd(string.Empty);
@@ -120,5 +147,8 @@
             // Providers are ticked in the order they were registered.
             _aAdsProvider[i].update();
         }      
+        if (_fInterstitialRetryTime >= 0f && Time.realtimeSinceStartup >= _fInterstitialRetryTime) {
+            requestNextInterstitial();
+        }
     }
 }
